Copying one list of calibration levels onto another is all or nothing today. The ordinary levels and the levels used for the FPD exponent always travel together, so taking over only the ordinary levels also removes or overwrites the FPD exponent levels the destination already has. It should be possible to copy just the ordinary levels, or just the FPD exponent levels, and leave the destination's other levels untouched even where a level number occurs in both groups. A plain copy without any selection must keep behaving exactly as it does now.

CopyTo makes the destination a mirror of the source. It first removes each destination level whose Level number the source does not have. Then it walks the source, updates a destination level with the same number in place, and adds a clone where there is none. The only thing it looks at is the number; IsUsedForFpdExponent plays no part in either step.

Yet the list does hold two kinds of level. HighestLevelUsed already treats them differently, because it skips any level with IsUsedForFpdExponent set. A caller who wants to carry over the ordinary levels and keep the destination's own FPD exponent levels has no way to say so. Setting those levels aside by hand and putting them back would repeat the matching logic outside the list, which is the wrong place for it.

The numbers alone do not separate the two groups either. With ordinary levels 0 and 1 and an FPD exponent level 2, HighestLevelUsed gives 1. The calibration view assigns HighestLevelUsed + 1 to a new level, so that level becomes 2 as well, unless something else prevents it. I therefore have to assume that an ordinary level and an FPD exponent level can carry the same number, and a selective copy must not confuse them.

I add an overload of CopyTo that takes a CalibLevelScope with three values: All, WithoutFpdExponent and FpdExponentOnly. An enum reads better at the call site than a bool, and a bool could only express two of the three cases. Passing a predicate would be more general, but then every caller would have to spell out what an ordinary level is, and a careless predicate could select on something that makes the removal step meaningless. The existing one-argument CopyTo stays and forwards with All, so the calibration data object that calls it compiles and gets the same copy as before.

The scope has to apply in four spots, not just to the source loop. If I filtered only the source levels, the removal step would still delete FPD exponent levels from the destination. If I filtered the removal candidates but not the source levels they are compared with, an ordinary destination level would survive merely because the source has an FPD exponent level with that number. And if the lookup of the level to update ignored the scope, an ordinary source level could be written over an FPD exponent level. So both sides of the removal test, the source loop and the lookup all go through one small helper, IsInScope. HighestLevelUsed uses it too, so there is a single definition of which levels are ordinary; its result does not change.

Take a source with ordinary levels 0, 1 and 2, and a destination with ordinary levels 0 and 3 plus an FPD exponent level 5. Today both 3 and 5 are removed, 0 is updated, and 1 and 2 are added, which leaves 0, 1, 2. With WithoutFpdExponent only 3 is removed. Level 5 is outside the scope and stays where it is, so the destination ends as 0, 5, 1, 2 in list order. With All the result is 0, 1, 2 as now.

The shared number is the more delicate case. Let the same source meet a destination with ordinary level 0 and an FPD exponent level 2. Today source level 2 finds that FPD exponent level by number and is copied onto it. With WithoutFpdExponent the lookup passes over it, so it keeps its values and a clone of the ordinary level 2 is added beside it. The destination then holds two levels numbered 2. That follows from leaving the other group alone, and I say so in the comment on the overload. A later copy with All out of such a list still matches by number only, so into an empty destination the second level 2 would land on the copy of the first. Changing that would alter the plain copy, so I leave it.

An empty selection needs no special treatment. If the source has no FPD exponent levels, FpdExponentOnly removes those of the destination and adds nothing, which is the same mirroring rule applied to one group. The comment in the loop claims that the destination ends up with exactly the source's levels; that now holds only within the scope, so I reword it.

Tests should pin down the two examples above for the one-argument call and for WithoutFpdExponent, including that the FPD exponent level in the destination is the same object with unchanged values afterwards. The mirrored case with FpdExponentOnly belongs there as well, along with a source level of the other group that shares a number with a destination level due for removal. A check that HighestLevelUsed still skips FPD exponent levels and returns -1 for an empty list covers the switch to the helper.

@@ -9,6 +9,19 @@
 
 namespace Siemens.MelveTra.GC.GcModel 
 {
+    /// <summary>
+    /// Selects the levels of a CalibLevelList that an operation applies to
+    /// </summary>
+    public enum CalibLevelScope
+    {
+        /// <summary>Every level</summary>
+        All,
+        /// <summary>Only levels not used for the FPD exponent</summary>
+        WithoutFpdExponent,
+        /// <summary>Only levels used for the FPD exponent</summary>
+        FpdExponentOnly
+    }
+
     /// <summary>
     /// Type-safe list of CalibLevel
     /// </summary>
@@ -27,7 +40,7 @@
                 int level = -1;
                 foreach (CalibLevel cl in this)
                 {
-                    if (cl.Level > level && !cl.IsUsedForFpdExponent)
+                    if (cl.Level > level && IsInScope(cl, CalibLevelScope.WithoutFpdExponent))
                     {
                         level = cl.Level;
                     }
@@ -38,18 +51,28 @@
 
         public void CopyTo(CalibLevelList dest)
         {
-            // Levels are matched by Level number. Destination levels with no matching source level
-            // are removed first, and ToList takes a snapshot so the list is not changed while it
-            // is being enumerated.
-            foreach (CalibLevel destLevel in dest.Where(p => (!this.Any(q => q.Level == p.Level))).ToList())
+            CopyTo(dest, CalibLevelScope.All);
+        }
+
+        /// <summary>
+        /// Copies only the levels selected by scope. Levels of dest outside the scope are left alone,
+        /// even if a copied level has the same Level number; dest then holds both of them.
+        /// </summary>
+        public void CopyTo(CalibLevelList dest, CalibLevelScope scope)
+        {
+            // Levels are matched by Level number, within the scope only. Destination levels with no
+            // matching source level are removed first, and ToList takes a snapshot so the list is not
+            // changed while it is being enumerated.
+            foreach (CalibLevel destLevel in dest.Where(p => IsInScope(p, scope)
+                && (!this.Any(q => IsInScope(q, scope) && q.Level == p.Level))).ToList())
             {
                 dest.RemoveWithoutUndo(destLevel);
             }
-            foreach (CalibLevel srcLevel in this)
+            foreach (CalibLevel srcLevel in this.Where(p => IsInScope(p, scope)))
             {
-                // A matching level is updated in place and a copy of an unmatched one is added, so dest ends
-                // up with exactly the source's levels.
-                CalibLevel destLevel = dest.FirstOrDefault(p => p.Level == srcLevel.Level);
+                // A matching level is updated in place and a copy of an unmatched one is added, so within
+                // the scope dest ends up with exactly the source's levels.
+                CalibLevel destLevel = dest.FirstOrDefault(p => IsInScope(p, scope) && p.Level == srcLevel.Level);
                 if (destLevel != null)
                 {
                     srcLevel.CopyTo(destLevel);
@@ -61,6 +84,19 @@
             }
         }
 
+
+        private static bool IsInScope(CalibLevel level, CalibLevelScope scope)
+        {
+            switch (scope)
+            {
+                case CalibLevelScope.WithoutFpdExponent:
+                    return !level.IsUsedForFpdExponent;
+                case CalibLevelScope.FpdExponentOnly:
+                    return level.IsUsedForFpdExponent;
+                default:
+                    return true;
+            }
+        }
 
         #region Data Access
 
